When a string is looked up with several slots, the values are not treated as plain text. If the value of one slot happens to contain braces around the name of a later slot, that piece is replaced as well, so a file or folder name such as "{folder}" shows up as something else. The result also depends on the order in which the slots are passed. Every value should appear in the finished string exactly as given, whatever the slot order. Holes with no matching slot, repeated holes and missing keys should keep behaving as they do today.

T finds the text for a key, falls back to the key itself, and then loops over the slots, calling Replace on the running result each time. The cause of the trouble is that running result. After the first slot has been handled, the string is no longer the bundle's text but a mix of the bundle's text and a caller's value, and the next Replace cannot tell the two apart. A value that contains a later slot's name in braces is therefore treated as a hole.

Take the text "{name} in {folder}" with name set to "{folder}" and folder set to "Music", passed in that order. Today the first round gives "{folder} in {folder}" and the second gives "Music in Music", so the name is lost. If the caller passes folder first, the rounds give "{name} in Music" and then "{folder} in Music", which is right. The same text and the same values give two different answers depending only on argument order. Braces are legal in file names, so in a desktop shell such a value is unusual but entirely possible.

I want the substitution to read the bundle's text once, from left to right, and never read its own output. Fill looks for the next opening brace, copies what comes before it, and asks TryHole whether a known slot starts there. If so, it appends the value and moves on past the whole hole; if not, it appends the brace alone and moves on by one character. With the example above it appends "{folder}" for the first hole, copies " in ", and appends "Music", giving "{folder} in Music" in either slot order.

There are smaller ways to go about it. Sorting the slots does not help, because two values can each contain the other's name. Escaping the braces in values before the loop and restoring them afterwards needs a marker that no value can contain, which is a promise I cannot make for arbitrary text. A regular expression would do a single pass too, but it has to decide what a slot name may look like, while the present code accepts any name. Comparing the exact text of the brace, the name and the closing brace with an ordinal comparison keeps that freedom and the present case sensitivity.

The edge cases mostly follow from moving on by one character when nothing matches. In "{{name}" the first brace is kept and the second opens the hole, as today. An unknown hole such as "{other}" stays in the text, and so does a lone brace at the end, since CompareOrdinal does not report equality when the text runs out before the hole does. If the same slot is passed twice, the first one still wins, because TryHole stops at the first match. A null slots array is still read as empty, and the key fallback still goes through the same substitution.

One result changes beyond the plain case: a hole that only comes into being through substitution is no longer filled. The text "{a{b}}" with b set to "1" and then a1 set to "Z" gives "Z" today and will give "{a1}". I consider that part of the same fault rather than a feature, but it is worth checking that no caller deliberately passes a value with a hole in it and counts on a later slot to fill it. The comments on the class and on T should state the rule, so that nobody relies on it by accident.

A test should pin down the name and folder example in both slot orders, with the same expected string for each. Beside it I would put a repeated hole, an unknown hole left alone, the doubled opening brace, an unclosed brace at the end of the text, and a missing key that comes back as the key. Those last cases guard what must not move, while the first pair fails under the present loop for one of its two orders.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Talrara.App.V5;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The shell's own string bundles, one JSON object per area: <c>shell:tray.open</c> is found in
 /// the <c>shell</c> area as <c>{ "tray": { "open": "…" } }</c>, one <c>.</c> level per segment
-/// after the colon. <c>{slot}</c> placeholders are substituted here, not in the bundle.
+/// after the colon. <c>{slot}</c> placeholders are substituted here, not in the bundle, and only
+/// the bundle's own text is searched for them, never a value that was put in.
 /// </summary>
 public sealed class V5Copy
 {
@@ -30,14 +32,13 @@
         return copy;
     }
 
-    /// <summary>A string by its full key (<c>shell:tray.open</c>), with <c>{slot}</c> holes.</summary>
+    /// <summary>A string by its full key (<c>shell:tray.open</c>), with <c>{slot}</c> holes.
+    /// Each value goes in as it stands: braces inside it are plain text, whatever the order of
+    /// the slots.</summary>
     public string T(string key, params (string Slot, string Value)[] slots)
     {
         string? text = Find(key) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
-        string result = text ?? key;
-        foreach ((string slot, string replacement) in slots ?? [])
-            result = result.Replace("{" + slot + "}", replacement, StringComparison.Ordinal);
-        return result;
+        return Fill(text ?? key, slots ?? []);
     }
 
     private JsonElement? Find(string key)
@@ -62,4 +63,46 @@
         }
         return node;
     }
+
+    /// <summary>Fills the holes of <paramref name="text"/> in one pass from left to right. A brace
+    /// that opens no known hole is kept.</summary>
+    private static string Fill(string text, (string Slot, string Value)[] slots)
+    {
+        var filled = new StringBuilder(text.Length);
+        int at = 0;
+        int open;
+        while ((open = text.IndexOf('{', at)) >= 0)
+        {
+            filled.Append(text, at, open - at);
+            if (TryHole(text, open, slots, out int length, out string value))
+            {
+                filled.Append(value);
+                at = open + length;
+            }
+            else
+            {
+                filled.Append('{');
+                at = open + 1;
+            }
+        }
+        return filled.Append(text, at, text.Length - at).ToString();
+    }
+
+    /// <summary>The first slot whose hole starts at <paramref name="open"/>, if any.</summary>
+    private static bool TryHole(
+        string text, int open, (string Slot, string Value)[] slots, out int length, out string value)
+    {
+        foreach ((string slot, string replacement) in slots)
+        {
+            string hole = "{" + slot + "}";
+            if (string.CompareOrdinal(text, open, hole, 0, hole.Length) != 0)
+                continue;
+            length = hole.Length;
+            value = replacement;
+            return true;
+        }
+        length = 0;
+        value = "";
+        return false;
+    }
 }
